The splash screen stays up for a fixed five seconds once start-up loading is done, and nobody can shorten that. It sits in the middle of the screen and ignores mouse and keyboard. Users should be able to dismiss it with a left click or Escape; if they do so before loading has finished, it should go away as soon as loading ends. Administrators should be able to set the time in milliseconds through an appSettings entry named SplashDisplayTime, where 0 means no extra wait and one minute is the ceiling. Without a usable entry, five seconds remains.

The time the splash stays visible is decided by two things: the designer code sets `timer2.Interval` to 5000, and the `Shown` handler ends with `timer2.Start()`. When the tick arrives, `timer2_Tick` stops the timer and hides the form. Nothing in between looks at a setting or at the user, so each start costs the same five seconds of covered screen after the handler's own work is over.

That delay is counted from the end of the handler and not from the moment the form appears. On a slow machine the user has already looked at the picture for a while before the five seconds even begin. The wait is therefore longest in practice for exactly the people who least want it, and the only event the form subscribes to in its setup is `Shown`, so a click on it leads nowhere.

I see two needs with one subject, the length of the display. Somebody at the keyboard wants the window gone now, and somebody who installs the program for many people wants a different length for all of them. I want both to end in the same place, so that hiding the form keeps one meaning whichever way it is triggered. That place is a small `HideSplash` method holding the two statements the tick handler has today: stop the timer, then hide.

For the configured length I read one appSettings entry, `SplashDisplayTime`, through `ConfigurationSettings`. The class already uses the `System.Configuration` namespace, and staying with this older entry point avoids depending on an additional assembly reference. It is marked obsolete and gives a compiler warning, which I accept here. A value in the registry would be per user and harder to roll out, and a constant would only move the problem.

The fallback needs no second copy of the number. `GetDisplayTime` takes the default as a parameter, and the `Shown` handler passes the interval the timer already has, which is 5000 from the setup code. I put a comment next to that assignment, because someone who reads only the setup would otherwise believe the value is final. I prefer this to a named constant in `InitializeComponent`, since the forms designer is picky about what it can evaluate there.

Parsing is deliberately strict: digits only, invariant culture. A missing entry gives null, and `int.TryParse` answers false for that, so the default applies. The same happens with an empty text, a negative number such as -1, a value with a unit such as "2 s", and a number too large for an int. A splash is no place to complain about a typo, so the method falls back quietly. A configuration file that cannot be read at all raises a `ConfigurationException`, and that leads to the default too.

Zero needs its own branch. A Windows Forms timer throws when its `Interval` is set to 0, so I cannot simply pass the number on. Zero also has an obvious meaning, namely no extra wait, and the handler therefore hides the form directly in that case. At the other end I cap the value at 60000, because a slip of a few zeros would otherwise leave a picture in the middle of the screen for a very long time.

A few values show the effect. With "1500" in the entry, the present code takes no notice and hides the form 5000 ms after the handler ends; the new code sets the interval to 1500 and hides it after that time. With "0" the present code still waits 5000 ms, while the new code never starts the timer. With "90000" the result becomes 60000, and with "2 s" it stays 5000.

For the user's side I subscribe to `MouseClick` and `KeyDown`. Only the left button counts, and only Escape among the keys. I considered Enter and Space as well, but a user who starts the program by pressing Enter on an icon may still be holding the key when the form takes the focus, and the splash would vanish before anybody meant it to. Escape has no such second role. If somebody clicks 1200 ms into the wait, the form disappears then, where today it stays for the remaining 3800 ms.

The order of events deserves care. A click can arrive after the form is visible but before the `Shown` handler has run to its end. Hiding at once would be wrong, because that handler can still run into an error, and the message for it probably uses this form as its owner window. So `DismissSplash` checks `preloadFinished`; if it is still false, it only sets `dismissRequested`. The handler looks at that flag when it is through and then hides the form instead of starting the timer.

While the handler is busy the UI thread usually processes no input, so most early clicks simply wait in the message queue. They are delivered once the handler has returned, when `preloadFinished` is true and the timer is running, and they hide the form straight away. The user sees the same result on both paths: the splash goes as soon as loading allows it. The flag is for the rarer case in which messages are pumped in between, for instance while an error dialog is open.

I set `preloadFinished` after the catch block, so it becomes true whether or not something failed. The line `hasErrors = true` stays where it is, and the program's loader, which keeps the form in `m_Splash` and asks it for `hasErrors`, still finds that public field with the same meaning. What it may notice is that the form can become invisible sooner than before. The hiding itself is the same `Hide()` call, so a loader that waits for the form to disappear should just continue earlier, but that still has to be checked there.

One more point has to be checked on a real desktop: the form's base class draws a transparent window. Fully transparent areas probably let a click through to whatever lies beneath, which is acceptable, since the user aims at the picture. If the base class handled mouse messages itself, `MouseClick` might not fire, and Escape would then remain the way out. For the keyboard I rely on the form having the focus, which is the normal case for a window that has just been opened.

A test should pin down the number handling first: no entry, "1500", "0", "60000", "60001", "-1" and "2 s" should give 5000, 1500, 0, 60000, 60000, 5000 and 5000. On the form itself, a left click during the wait has to hide it and a right click must not. A dismissal before the handler is done has to leave the form visible until the end and then hide it without starting the timer. With neither entry nor input, the form must still go after five seconds.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
@@ -21,6 +22,22 @@
 		public bool hasErrors;
 		private Timer timer2;
 
+		/// <summary>
+		/// Name of the appSettings entry with the display time in milliseconds.
+		/// </summary>
+		private const string DisplayTimeSetting = "SplashDisplayTime";
+
+		/// <summary>
+		/// Upper limit for the configured display time in milliseconds.
+		/// </summary>
+		private const int MaxDisplayTime = 60000;
+
+		// Set as soon as the preload assemblies are processed, with or without errors
+		private bool preloadFinished;
+
+		// Set if the user dismissed the splash before the preload was finished
+		private bool dismissRequested;
+
 		public frmSplash()
 		{
 			InitializeComponent();
@@ -51,6 +68,7 @@
 			timer2 = new Timer(components);
 			SuspendLayout();
 
+			// Default display time, the SplashDisplayTime setting can replace it
 			timer2.Interval = 5000;
 			timer2.Tick += timer2_Tick;
 
@@ -63,10 +81,38 @@
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterScreen;
 			Shown += frmSplash_Shown;
+			MouseClick += frmSplash_MouseClick;
+			KeyDown += frmSplash_KeyDown;
 			ResumeLayout(false);
 		}
 
 		public static string ExecutablePath => Assembly.GetEntryAssembly()?.Location;
+
+		/// <summary>
+		/// Reads how long the splash stays visible after the preload is finished.
+		/// </summary>
+		/// <param name="defaultTime">Milliseconds to use if there is no usable setting.</param>
+		/// <returns>Milliseconds, 0 means that the splash is hidden without a wait.</returns>
+		private static int GetDisplayTime(int defaultTime)
+		{
+			string setting;
+			try
+			{
+				setting = ConfigurationSettings.AppSettings[DisplayTimeSetting];
+			}
+			catch (ConfigurationException)
+			{
+				// unreadable configuration, keep the default
+				return defaultTime;
+			}
+
+			// digits only, so a negative value is not usable either
+			int displayTime;
+			if (!int.TryParse(setting, NumberStyles.None, CultureInfo.InvariantCulture, out displayTime))
+				return defaultTime;
+
+			return Math.Min(displayTime, MaxDisplayTime);
+		}
 
 		protected override void OnLoad(EventArgs e)
 		{
@@ -167,10 +213,56 @@
 				hasErrors = true;
 			}
 
+			preloadFinished = true;
+
+			// The timer does not accept an interval of 0
+			int displayTime = GetDisplayTime(timer2.Interval);
+			if (dismissRequested || displayTime == 0)
+			{
+				HideSplash();
+				return;
+			}
+
+			timer2.Interval = displayTime;
 			timer2.Start();
 		}
 
 		private void timer2_Tick(object sender, EventArgs e)
+		{
+			HideSplash();
+		}
+
+		private void frmSplash_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				DismissSplash();
+		}
+
+		// Only Escape: Enter may still be pressed from starting the program
+		private void frmSplash_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				DismissSplash();
+			}
+		}
+
+		/// <summary>
+		/// Hides the splash on user request, but not before the preload is finished.
+		/// </summary>
+		private void DismissSplash()
+		{
+			if (!preloadFinished)
+			{
+				dismissRequested = true;
+				return;
+			}
+
+			HideSplash();
+		}
+
+		private void HideSplash()
 		{
 			timer2.Stop();
 			Hide();
